The analog meter record code moves small structs to and from the stream by hand. On reading, float meters have their range values copied one byte at a time, sixteen assignments in two near-identical runs. On writing, each whole struct first gets a buffer that is thrown away on the next line, and one of those buffers is sized from a different variable than the one being written. A wrong index here would silently corrupt a meter's range. Each of these steps should be expressed once, with the record's bytes and the values read staying exactly as they are.

The float branch on the read side builds a `FloatDataMultipleBarGraph` out of values that are not adjacent in the common-info buffer. The minimum sits at offset 6 and the maximum at offset 14, so eight separate assignments gather them into `btBarGraphBufData` before `RawDeserialize` turns them into `fData1` and `fData2`. The same eight assignments then come again for the start value at 38 and the end value at 46, followed by the same cast and the same call.

Nothing about those sixteen lines is wrong today, but nothing protects them either. Each carries two literal indices, and the only facts that matter are the two starting offsets. If someone mistyped a 47 as a 46, the code would compile, read the right number of bytes from the stream and yield a plausible but wrong float. A reader has to check every line to be sure the runs are regular.

The write side has a different repetition. For the min and max pair, the start and end pair, each colour patch and the label font header, the code allocates a byte array with `Marshal.SizeOf`, assigns the result of `RawSerialize` over it on the next line, and writes that. The allocation never has any effect, because the variable is reassigned before anyone reads it.

The start and end case shows why this is worth clearing up. It sizes the array from `pFDMGraph` and then serializes `pFDMEGraph`. That is harmless only because the array is discarded and both variables have the same type. It looks like a copying slip, and a maintainer has to stop and work out that the first line does nothing before trusting the second.

I want one private helper per direction. `ReadFloatPair` takes the buffer and two offsets, copies four bytes from each into a struct-sized array and returns the decoded pair. `WriteRawStruct` takes the stream and a struct, serializes it and writes every byte of the result. The call sites then state only what differs: offsets 6 and 14, offsets 38 and 46, or which struct goes out next.

Decoding each float with `BitConverter.ToSingle` would be shorter still and would need no intermediate array. I prefer to keep going through `RawDeserialize` and `FloatDataMultipleBarGraph`, since that is the type the write side serializes. Both directions then keep relying on the same struct layout, and I introduce no second route for interpreting the bytes. `Array.Copy` with a length of four replaces the individual assignments without changing which bytes end up where.

Take a float meter whose minimum is 0 and maximum is 100. Bytes 6 to 9 are 00 00 00 00 and bytes 14 to 17 are 00 00 C8 42. The present assignments give 00 00 00 00 00 00 C8 42 in the pair array, and `RawDeserialize` yields `fData1` of 0 and `fData2` of 100. With `ReadFloatPair(btAmCommonInfoBuffer, 6, 14)` the first copy fills positions 0 to 3 and the second fills 4 to 7, so the array and both floats are identical. The rounding to two decimals still happens afterwards, outside the helper.

For the second pair, a start of -2.5 is 00 00 20 C0 at offset 38 and an end of 7.125 is 00 00 E4 40 at offset 46. Both versions decode -2.5 and 7.125, and `_sStartValue` still receives `fData1` without rounding. One small difference is that the present code reuses a single array for both pairs, whereas the helper makes a fresh one each time. All eight positions are overwritten on each pass, so reuse never carried anything over that mattered, and one extra tiny allocation per float meter is of no consequence.

On the write side, the start and end pair goes out as whatever `RawSerialize(pFDMEGraph)` returns, before and after. The length passed to `Write` already comes from the serialized array and not from the discarded allocation, so the number of bytes cannot shift. The colour patch keeps its rounding and narrowing to single before the struct is handed over. For the label font, the call to `ConvertFontToLogFont` still comes first, so any update it makes to `_amLabelFontInfo` is still picked up when `LabelFontInfo` is serialized.

The shared `buffer` local has no purpose once its users are gone, so its declaration goes as well. The parameter of `WriteRawStruct` is `object`, because it has to accept the float pair, the patch and the font header. `RawSerialize` already takes each of these, so it probably accepts `object` itself, and the compiler will settle that at once. I leave the pieces of the common-info block as they are: they are written in slices at chosen offsets, which is a different job from sending out one whole struct.

The caps at 1e10 and the colour reversal are also repetitive, but they are rules about values and not about moving bytes, so mixing them in would blur the purpose. The helpers are private and static, since neither touches the meter's own state, and `ReadAnalogMeter` and `WriteAnalogMeter` keep their names and parameters. The class's own property code, which calls both with a `FileStream`, is therefore unaffected, and so is anything that constructs or copies an `AnalogMeter`.

A test should pin the format down by byte comparison as well as by a round trip. A float meter with four distinct values for minimum, maximum, start and end would expose any swapped offset, since equal values could hide one. It should include at least one colour patch and an enabled label, so that all four struct writes are exercised, and the written bytes should match those the present code produces for the same meter. A signed meter is a useful companion: it skips both float pairs and the float patch, and its record should stay the same too.

@@ -125,24 +125,9 @@
             // FLOAT, as SIGNED, or as unsigned for any other value.
             if (btAmCommonInfoBuffer[0] == Convert.ToByte(DataType.FLOAT))
             {
-                FloatDataMultipleBarGraph pFDMGraph;
-
-                pFDMGraph = new FloatDataMultipleBarGraph();
-
-                byte[] btBarGraphBufData = new byte[Marshal.SizeOf(pFDMGraph)];
-
-                // The 4 bytes of the minimum (offset 6) and maximum (offset 14) go into one 8-byte
-                // buffer, so a single RawDeserialize yields both as fData1 and fData2.
-                btBarGraphBufData[0] = btAmCommonInfoBuffer[6];
-                btBarGraphBufData[1] = btAmCommonInfoBuffer[7];
-                btBarGraphBufData[2] = btAmCommonInfoBuffer[8];
-                btBarGraphBufData[3] = btAmCommonInfoBuffer[9];
-                btBarGraphBufData[4] = btAmCommonInfoBuffer[14];
-                btBarGraphBufData[5] = btAmCommonInfoBuffer[15];
-                btBarGraphBufData[6] = btAmCommonInfoBuffer[16];
-                btBarGraphBufData[7] = btAmCommonInfoBuffer[17];
-
-                pFDMGraph = (FloatDataMultipleBarGraph)CommonConstants.RawDeserialize(btBarGraphBufData, pFDMGraph.GetType());
+                // The minimum (offset 6) and maximum (offset 14) are decoded together, as fData1
+                // and fData2.
+                FloatDataMultipleBarGraph pFDMGraph = ReadFloatPair(btAmCommonInfoBuffer, 6, 14);
 
                 // Display ranges are rounded to two decimals; the start and end values below are
                 // not.
@@ -159,16 +144,7 @@
                     _amCommonInfo._sMinDispRange = 9999999999.8;
 
                 // Same float decode for the start value (offset 38) and end value (offset 46).
-                btBarGraphBufData[0] = btAmCommonInfoBuffer[38];
-                btBarGraphBufData[1] = btAmCommonInfoBuffer[39];
-                btBarGraphBufData[2] = btAmCommonInfoBuffer[40];
-                btBarGraphBufData[3] = btAmCommonInfoBuffer[41];
-                btBarGraphBufData[4] = btAmCommonInfoBuffer[46];
-                btBarGraphBufData[5] = btAmCommonInfoBuffer[47];
-                btBarGraphBufData[6] = btAmCommonInfoBuffer[48];
-                btBarGraphBufData[7] = btAmCommonInfoBuffer[49];
-
-                pFDMGraph = (FloatDataMultipleBarGraph)CommonConstants.RawDeserialize(btBarGraphBufData, pFDMGraph.GetType());
+                pFDMGraph = ReadFloatPair(btAmCommonInfoBuffer, 38, 46);
 
                 _amCommonInfo._sStartValue = pFDMGraph.fData1;
 
@@ -482,8 +458,6 @@
             //Writing AM_COMMONINFO values
             pFileStream.Write(btAmCommonInfoBuffer, 0, 6);
 
-            byte[] buffer;
-
             // Integer meters write the 4-byte min and max from offsets 6 and 14. Float meters
             // write the whole pFDMGraph struct instead, which the reader reads into those two
             // offsets.
@@ -494,9 +468,7 @@
             }
             else
             {
-                buffer = new byte[Marshal.SizeOf(pFDMGraph)];
-                buffer = CommonConstants.RawSerialize(pFDMGraph);
-                pFileStream.Write(buffer, 0, buffer.Length);
+                WriteRawStruct(pFileStream, pFDMGraph);
             }            
 
             // Color Reversing
@@ -524,9 +496,7 @@
             }
             else
             {
-                buffer = new byte[Marshal.SizeOf(pFDMGraph)];
-                buffer = CommonConstants.RawSerialize(pFDMEGraph);
-                pFileStream.Write(buffer, 0, buffer.Length);
+                WriteRawStruct(pFileStream, pFDMEGraph);
             }
 
             pFileStream.Write(btAmCommonInfoBuffer, 54, 2);
@@ -564,9 +534,7 @@
                     // Float ranges are rounded to two decimals before narrowing to single, the
                     // same rounding the reader applies.
                     pFCPatch.fData1 = Convert.ToSingle(Math.Round(ColorRanges[ColorPatchCount], 2));
-                    buffer = new byte[Marshal.SizeOf(pFCPatch)];
-                    buffer = CommonConstants.RawSerialize(pFCPatch);
-                    pFileStream.Write(buffer, 0, buffer.Length);
+                    WriteRawStruct(pFileStream, pFCPatch);
                 }
                 else
                 {
@@ -620,10 +588,8 @@
                 // serialized, so any update it makes is what gets written.
                 CommonConstants.ConvertFontToLogFont(LabelMappedFont, _amLabelTextLogFont, ref _amLabelFontInfo);
 
-                byte[] btLabelFontInfoBuffer = new byte[Marshal.SizeOf(LabelFontInfo)];
-                btLabelFontInfoBuffer = CommonConstants.RawSerialize(LabelFontInfo);
                 //Writing Meter text logicanl Font detail
-                pFileStream.Write(btLabelFontInfoBuffer, 0, btLabelFontInfoBuffer.Length);
+                WriteRawStruct(pFileStream, LabelFontInfo);
 
                 // The face-name count comes from the font header just written, which is how the
                 // reader knows how many characters to read.
@@ -689,6 +655,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the two 4-byte floats found at the given offsets of a buffer. The first is
+        /// returned in fData1 and the second in fData2.
+        /// </summary>
+        private static FloatDataMultipleBarGraph ReadFloatPair(byte[] pBuffer, int pFirstOffset, int pSecondOffset)
+        {
+            byte[] btPairBuffer = new byte[Marshal.SizeOf(typeof(FloatDataMultipleBarGraph))];
+            Array.Copy(pBuffer, pFirstOffset, btPairBuffer, 0, 4);
+            Array.Copy(pBuffer, pSecondOffset, btPairBuffer, 4, 4);
+            return (FloatDataMultipleBarGraph)CommonConstants.RawDeserialize(btPairBuffer, typeof(FloatDataMultipleBarGraph));
+        }
+
+        /// <summary>
+        /// Writes all raw bytes of one struct at the current stream position.
+        /// </summary>
+        private static void WriteRawStruct(FileStream pFileStream, object pStruct)
+        {
+            byte[] btStructBuffer = CommonConstants.RawSerialize(pStruct);
+            pFileStream.Write(btStructBuffer, 0, btStructBuffer.Length);
+        }
+
         #endregion
     }
 }
